The condition panel's UpdateView is likely called again every time a move changes the level conditions, and each call touches the container as if for the first time. It looks up its GameObject, forces it active or inactive, and rewrites its local position even when nothing changed. The redundant transform writes mark the UI dirty for no reason. Repeated refreshes should leave an already-correct container untouched, with the visible result unchanged.

UpdateView does the same container work on every call. In the empty case it reads conditionContainerTransform.gameObject and calls SetActive(false). Otherwise it reads the same property again and calls SetActive(true). Near the end it assigns localPosition, either oneConditionOffset or twoConditionOffset, depending on whether conditions.Count is exactly 1. In a match-three game this refresh probably runs after every move, so it is a hot path. In the steady state the container is already active and already at the right offset. Every call still pays a native lookup for the GameObject and a transform write. The transform write fires change notifications, which in a UI hierarchy can dirty layout and mesh data for no visible change.

I want each piece of container state to be written only when it actually differs. I will keep the container's GameObject in a private field, keyed on the Transform it came from, so it is looked up once. Keying it that way means that if someone swaps conditionContainerTransform at runtime, the next call picks up the new object. I compare with object.ReferenceEquals so the check stays a plain reference test. SetActive is guarded by activeSelf in both branches. For the offset, I compute the target Vector3 once and assign it only when localPosition differs from it.

I could instead remember the last condition count and skip the offset logic when the count repeats. I prefer comparing against the live localPosition because an animation or another script may move the container, and then a remembered count would wrongly skip a needed write. Reading localPosition is a cheap getter. The write is the expensive part.

Two edge cases matter. Vector3 inequality in Unity is approximate, so a position within a tiny tolerance of the target is left alone instead of snapped. That difference is invisible. Second, if conditionContainerTransform is unassigned, the method still throws on first use, just as it does now. The slot loop, the one-versus-two offset rule and its comment, and the result controller refresh all stay exactly as they are.

Two examples. Suppose UpdateView runs three times in a row with two conditions. Today each call does SetActive(true) and writes twoConditionOffset, three times each. After the change, the first call activates the container if needed and positions it. The other two calls leave it untouched. Now suppose the list drops from two conditions to one. The target becomes oneConditionOffset, which differs from the current position, so it is written, the same as today. A test should check that the final active state and localPosition match the current code after sequences like 2, 2, 1 and 1, then empty, then 1. It should also check that no position assignment happens when the count repeats.

@@ -19,6 +19,10 @@
     public Transform                   conditionContainerTransform;
     public Vector3                     oneConditionOffset;
     public Vector3                     twoConditionOffset;
+
+    // GameObject of conditionContainerTransform, looked up once instead of on every UpdateView.
+    private GameObject                 cachedContainerGameObject;
+    private Transform                  cachedContainerSource;
 
     /// <summary>
     /// Slots filled from last to first, so when the list is shorter than the array, the leading
@@ -145,13 +149,25 @@
     /// </summary>
     public void UpdateView(MatchThreeManager gm, LinkedList<LevelCondition> conditions)
     {
+        if (!object.ReferenceEquals(cachedContainerSource, conditionContainerTransform))
+        {
+            cachedContainerSource = conditionContainerTransform;
+            cachedContainerGameObject = conditionContainerTransform.gameObject;
+        }
+
         if (gm == null || conditions == null || conditions.Count == 0)
         {
-            conditionContainerTransform.gameObject.SetActive(false);
+            if (cachedContainerGameObject.activeSelf)
+            {
+                cachedContainerGameObject.SetActive(false);
+            }
             return;
         }
     
-        conditionContainerTransform.gameObject.SetActive(true);
+        if (!cachedContainerGameObject.activeSelf)
+        {
+            cachedContainerGameObject.SetActive(true);
+        }
     
         LinkedListNode<LevelCondition> ctd = conditions.Last;
     
@@ -170,13 +186,10 @@
     
         // Exactly one condition uses the one-condition offset; any larger count uses the
         // two-condition offset.
-        if (conditions.Count == 1)
+        Vector3 targetOffset = conditions.Count == 1 ? oneConditionOffset : twoConditionOffset;
+        if (conditionContainerTransform.localPosition != targetOffset)
         {
-            conditionContainerTransform.localPosition = oneConditionOffset;
-        }
-        else
-        {
-            conditionContainerTransform.localPosition = twoConditionOffset;
+            conditionContainerTransform.localPosition = targetOffset;
         }
         
         // The result sprite is chosen here and stays hidden until ShowCompletition.
